Once an upload has started, the calling code cannot stop it. A user who gives up on a large file has to wait for the data to go out, and for the pauses between retries when the connection is bad. Let a caller cancel an upload, whether it goes as one request or in parts. Cancelling should promptly interrupt file data being sent or a retry pause, and end in the usual .NET cancellation exception. An upload in parts should also be called off on the server, so no unfinished upload stays there. Calls that do not use this must behave as before.

The whole upload happens inside the constructor of WebRepost, so by the time a caller holds an instance there is nothing left to stop. The constructor takes the request, the stream, the metadata and the part size, and none of these carries a stop signal. A method on the object would therefore be useless. The signal has to go in as an argument, before the work starts.

The worst wait is in Retry. When an attempt fails and the time limit has not passed, it calls Thread.Sleep with SleepTimeoutSec times 1000 and goes round again. With SleepTimeoutSec at 10, that is ten seconds during which the thread listens to nothing. A failing connection repeats this until the exception is finally rethrown, and a negative RetryTimeoutSec means that the limit never applies.

The server side is already half prepared. SendCancel builds a request to Upload/Cancel with the upload id, but it is a private method and the code that chooses between SendParts and SendInOneRequest never turns to it. So the client probably has a way to call off an upload that it never uses. I want cancellation to be the thing that finally triggers it, because otherwise stopping locally would just leave parts behind on the server.

I choose a CancellationToken as an optional last constructor argument. It is the platform's own type for this, it can interrupt a wait and it can run a callback, and I need both. A plain callback returning a bool would be simpler to declare, but it could only be polled between parts, which does nothing for a single request or for a long pause. The existing caller passes four arguments and then casts WebResponse to HttpWebResponse. That call still compiles, and it gets the default token, which can never be cancelled.

The token is checked as the first thing in the constructor, ahead of the branch on uploadPartSize. That branch can write _uploadSize, which is shared by later uploads. Take a caller that passes -1 and a token that is already cancelled. It should get OperationCanceledException and leave no trace, rather than fail and still have switched everyone else to single requests.

For data on the wire, checking between steps is not enough. HttpWebRequest has synchronous calls here, and Abort from another thread is the way to break them. I register Abort on the token for the duration of the part request, covering both the writing and GetResponse. Both matter, because by default the request stream is buffered, and much of the real transfer may happen after the writing loop is done. If the token is cancelled just before the registration, the callback runs at once, so there is no gap.

An aborted request does not fail with a cancellation exception. It usually surfaces as a WebException, and may be an IOException if it hits during a write. Under the present Retry that would look like any other network failure and be tried again after the pause. So the catch block asks the token first, before the time limit and the status codes. A check at the top of the loop stops a new attempt from starting when cancellation arrives between two parts.

The pause becomes a wait on the token's handle with the same number of milliseconds. If nobody cancels, it lasts as long as the sleep did, and the default token also supplies a handle, so no special case is needed. If the wait ends early, the check at the top of the loop throws. One consequence for callers is that the token's source must not be disposed while the constructor is still running, which is the normal rule for tokens anyway.

The single request needs its own handling, because it is sent without Retry. I wrap the call where the choice is made, register Abort on _webRequest, and turn a failure into a cancellation only if the token was really cancelled; every other exception passes through as it is. There is a small race in which the abort lands just after the response has arrived. Returning normally would then hand out a dead response, so I check the token once more and report the upload as cancelled, even though the server may have accepted it.

The commit is where I hold back. Aborting it in flight would leave nobody knowing whether the server has closed the upload, so I let a running commit finish, and if it succeeds the upload simply counts as done. Cancellation is still honoured before the commit starts and between failed commit attempts. In the second case a commit whose answer was lost could be followed by a cancel call. Whether the server then refuses that call still has to be checked. The start call and the metadata post are probably short, so I leave those to finish too.

SendCancel needs two adjustments before I rely on it. It asks for the response of a POST without ever opening the request stream, and some servers reject a POST that has no stated length. Opening and closing the stream gives it an explicit empty body. It also has no timeout of its own, and the platform default of 100 seconds would spoil the promptness when the network is the reason for giving up. I set ten seconds, which applies to opening the stream and to the response together.

The call to the server is only a courtesy, so its failure must not replace the exception that the caller is waiting for. I put it in a small wrapper that ignores errors. The same wrapper sets WebResponse to null, and the setter closes whatever response is held. That matters here because the constructor is about to throw, so no caller will ever have an object through which to close it. I do not cancel on the server after ordinary failures, since that would change what happens today when nobody cancels.

Take a 3 MB stream in 1 MB parts, cancelled while the second part is being sent. Today the caller has no argument for that, so the second part completes, _offset goes from 1048576 to 2097152 and the upload carries on. With the token, the request is aborted, _offset stays at 1048576, Retry throws OperationCanceledException, and one call goes to Upload/Cancel. If instead the part has failed and the cancel comes two seconds into a ten-second pause, the wait ends there rather than eight seconds later.

Tests against a local listener should pin down several cases. A token cancelled beforehand produces no request at all. Cancelling during a part, and during a pause, yields OperationCanceledException and exactly one cancel call with the right upload id. An error answer to that cancel call still leaves the caller with the cancellation. A single request that is cancelled makes no cancel call. Finally, a run without the token should send the same sequence of requests as now. One limit remains: a source stream that blocks in its own Read is not interrupted, and the cancellation only takes effect once that read returns.

@@ -30,6 +30,7 @@
         private bool useServerHint;
         private readonly HttpWebRequest _webRequest;
         private string _uploadId;
+        private readonly System.Threading.CancellationToken _cancellationToken;
         private long _offset;
         private DateTime _lastResponse;
         private WebResponse _webResponse;
@@ -39,9 +40,17 @@
         /// it, and -1 forces a single request. Any other value is clamped to the range 10,240
         /// through 2,147,483,647, so 5000 becomes 10,240. The stream must report Length and, for
         /// chunked uploads, support Seek.
-        /// </summary>
-        public WebRepost(HttpWebRequest webRequest, System.IO.Stream dataStream, byte[] metadata, long uploadPartSize)
-        {
+        /// Cancelling cancellationToken ends the upload with an OperationCanceledException, and a
+        /// chunked upload is then called off on the server through Upload/Cancel. A commit request
+        /// that is already running is not interrupted; if it succeeds, the upload counts as done.
+        /// </summary>
+        public WebRepost(HttpWebRequest webRequest, System.IO.Stream dataStream, byte[] metadata, long uploadPartSize,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            // Checked before the shared part size is touched.
+            cancellationToken.ThrowIfCancellationRequested();
+            _cancellationToken = cancellationToken;
+
             if (uploadPartSize == 0)
             {
                 useServerHint = true;
@@ -127,11 +136,34 @@
 
             if (_uploadId != null)
             {
-                SendParts(dataStream, metadata);
+                try
+                {
+                    SendParts(dataStream, metadata);
+                }
+                catch (OperationCanceledException)
+                {
+                    if (_cancellationToken.IsCancellationRequested) TryCancelUpload();
+                    throw;
+                }
             }
             else
             {
-                SendInOneRequest(dataStream, metadata);
+                try
+                {
+                    // The single request is _webRequest itself, so that is the one to abort.
+                    using (_cancellationToken.Register(_webRequest.Abort))
+                    {
+                        SendInOneRequest(dataStream, metadata);
+                    }
+                    // The abort may have hit the response just after it arrived.
+                    _cancellationToken.ThrowIfCancellationRequested();
+                }
+                catch (Exception)
+                {
+                    // An aborted request fails with a WebException or an IOException.
+                    _cancellationToken.ThrowIfCancellationRequested();
+                    throw;
+                }
             }
         }
 
@@ -258,12 +290,14 @@
         /// Runs action until it succeeds. A 404, 406 or 412 response is rethrown at once. Otherwise
         /// Retry sleeps SleepTimeoutSec and tries again, until more than RetryTimeoutSec has passed
         /// since the last successful response, when the exception is rethrown. A negative
-        /// RetryTimeoutSec removes the time limit.
+        /// RetryTimeoutSec removes the time limit. After a cancellation no further attempt is
+        /// made, and an OperationCanceledException is thrown instead.
         /// </summary>
         void Retry(Action action)
         {
             while (true)
             {
+                _cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
                     action();
@@ -271,6 +305,8 @@
                 }
                 catch (Exception exc)
                 {
+                    // A request aborted by the cancellation must not count as a network failure.
+                    _cancellationToken.ThrowIfCancellationRequested();
                     if (RetryTimeoutSec >= 0 && DateTime.Now - _lastResponse > TimeSpan.FromSeconds(RetryTimeoutSec)) throw exc;
                     else if (exc is WebException)
                     {
@@ -286,7 +322,8 @@
                             }
                         }
                     }
-                    System.Threading.Thread.Sleep(SleepTimeoutSec * 1000);
+                    // Works like a sleep, but a cancellation ends it early.
+                    _cancellationToken.WaitHandle.WaitOne(SleepTimeoutSec * 1000);
                 }
             }
         }
@@ -428,22 +465,27 @@
 
             int nReed = 0;
                 
-            using (var rs = webRequest.GetRequestStream())
-            {
-                nReed = EnumSendPartData(
-                    dataStream,
-                    iPart,
-                    boundary,
-                    delegate(object objW)
-                    {
-                       WriteWebRequestDataOnEnum(rs, objW); 
-                    });
-            }
-
-            // No response is requested for an empty part; the caller then commits.
-            if (nReed == 0) return false;
-
-            WebResponse = webRequest.GetResponse();
+            // A cancellation aborts the part in flight; Retry turns the resulting error into an
+            // OperationCanceledException.
+            using (_cancellationToken.Register(webRequest.Abort))
+            {
+                using (var rs = webRequest.GetRequestStream())
+                {
+                    nReed = EnumSendPartData(
+                        dataStream,
+                        iPart,
+                        boundary,
+                        delegate(object objW)
+                        {
+                            WriteWebRequestDataOnEnum(rs, objW);
+                        });
+                }
+
+                // No response is requested for an empty part; the caller then commits.
+                if (nReed == 0) return false;
+
+                WebResponse = webRequest.GetResponse();
+            }
             _offset += nReed;
             _lastResponse = DateTime.Now;
 
@@ -460,10 +502,34 @@
             _lastResponse = DateTime.Now;
         }
 
+        /// <summary>
+        /// Calls off the upload on the server after a cancellation. A failure here is ignored,
+        /// because the caller has to get the cancellation and not the error of this call.
+        /// </summary>
+        void TryCancelUpload()
+        {
+            try
+            {
+                SendCancel();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // The constructor is about to throw, so no caller could close the last response.
+                WebResponse = null;
+            }
+        }
+
         void SendCancel()
         {
             HttpWebRequest webRequest = GetNewWebRequest(_webRequest, "Upload/Cancel", _uploadId.ToString());
             webRequest.ContentType = "application/json";
+            // Ten seconds, so a dead connection does not hold up the cancellation for long.
+            webRequest.Timeout = 10000;
+            // Sends an empty POST body.
+            using (var rs = webRequest.GetRequestStream()) { }
             WebResponse = webRequest.GetResponse();
             _lastResponse = DateTime.Now;
         }
